The CSV reader only knows two column separators: comma and tab, both fixed in the split pattern. Files exported with a semicolon separator, which many spreadsheet tools produce in locales that use a decimal comma, come through as one long column per line. Callers have no way to say which character separates the columns.

Callers should be able to name the separator characters when enumerating a text or splitting a single line. Existing calls must keep splitting on comma and tab exactly as they do now. Asking for no separator at all, or for the quotation mark as a separator, should be rejected.

Today every path ends in `SplitCsvLine3`. It calls `Regex.Split` with the pattern `[\t,](?=(?:[^""]|""[^""]*"")*$)`. The character class picks the separators. The lookahead makes sure that only an even number of quotation marks remains to the end of the line, so a separator inside a quoted field is not a split point. `SplitCsvLine` wraps that result in an array, and `CsvEnumerat` calls `SplitCsvLine` once per line. The separator set is therefore hard-wired at the bottom of the chain, and no caller can reach it.

Take the line `a;b;"c;d"`. The current pattern finds no tab or comma, so it yields a single field. The quote-stripping replace then removes only the trailing quote, because the field does not start with one, and leaves `a;b;"c;d`. `CsvEnumerat` keeps that as one value, since it contains a quote. The row is useless, and nothing signals that it went wrong.

I want the separator set to be an input, with the current tab and comma as the default. I considered optional parameters on the existing methods. I prefer overloads: the one-argument `SplitCsvLine`, `SplitCsvLine3` and `CsvEnumerat` keep their exact signatures and simply forward with the default set. Any code that uses them as method groups or through reflection keeps working, and the existing calls in the loader and in the tests stay unchanged. The default lives in a public constant, `DefaultDelimiters`, holding `"\t,"`, so callers who want "the usual plus semicolon" can build on it.

Building the character class needs care. A caller could pass `]`, `\`, `^` or `-`, and each of those means something inside a regex class. `Regex.Escape` does not escape `]` or `-`, so I won't rely on it. Instead, each delimiter character becomes a `\uXXXX` escape, which is always literal inside a class. The default set becomes `[\u0009\u002C]`, which matches exactly what `[\t,]` matches now, so the default behaviour does not change. The lookahead stays as it is, and so does the `Select` that collapses doubled quotes and strips the outer ones.

Two inputs have to be refused. An empty or null set would give the pattern `[]`, which is not a valid regex. The quotation mark as a separator would contradict the lookahead, which treats quotes as field wrappers. In both cases I throw an `ArgumentException` naming `delimiters`. `CsvEnumerat` is an iterator, and an iterator only runs its body on the first `MoveNext`. I therefore split it into a public non-iterator method that checks the set at once by building the pattern once, plus a private iterator that holds the old body and passes the delimiters to `SplitCsvLine` for each line. A bad argument then fails at the call site, not somewhere later inside a loop.

With `;` as the set, `a;b;"c;d"` now splits into `a`, `b` and `"c;d"`. At the second semicolon the rest of the line holds two quotes, so it splits. The semicolon inside the quotes has only one quote after it, so it does not. The quote strip then turns the third field into `c;d`. In `CsvEnumerat` that field is not a float and has no quote left, so it becomes `"c;d"` with added quotes, like any other text field. With the default set, the existing test line `a,"b,c","say ""hi"""<tab>d` still yields `a`, `b,c`, `say "hi"` and `d`. The test input `name,12\r\nnull,"x"\r\n` also gives the same rows as before, because the line splitting and the value handling in the iterator are untouched.

One edge case is passing newline characters as delimiters. That is harmless: lines are split on newlines before the per-line split, so only a `\r` or `\n` that the line split leaves inside a line can reach it. `SplitCsvLine2` is a separate hand-rolled splitter that nothing in this chain calls. I leave it alone rather than widen the change.

Tests should pin down a few things. Semicolon splitting should respect quotes. The default overloads should match the explicit call with `DefaultDelimiters`. A set containing a regex-special character such as `|` or `]` should split literally. An empty set and a set containing `"` should both throw right when `CsvEnumerat` is called, before any enumeration.

@@ -14,11 +14,33 @@
 public class CSVReader : MonoBehaviour
 {
 	/// <summary>
+	/// The characters that separate columns unless told otherwise: tab and comma.
+	/// </summary>
+	public const string DefaultDelimiters = "\t,";
+
+	/// <summary>
 	/// Reads a CSV string, parses it into a usable format.
 	/// </summary>
 	/// <param name="csvText">input object to parse.</param>
 	/// <returns>a list of lines.</returns>
 	public static IEnumerator<List<string>> CsvEnumerat(string csvText)
+	{
+		return CsvEnumerat(csvText, DefaultDelimiters);
+	}
+
+	/// <summary>
+	/// Reads a CSV string whose columns are separated by any of the given characters.
+	/// </summary>
+	/// <param name="csvText">input object to parse.</param>
+	/// <param name="delimiters">the characters that separate columns, e.g. ";".</param>
+	/// <returns>a list of lines.</returns>
+	public static IEnumerator<List<string>> CsvEnumerat(string csvText, string delimiters)
+	{
+		BuildSplitPattern(delimiters);
+		return CsvEnumeratLines(csvText, delimiters);
+	}
+
+	private static IEnumerator<List<string>> CsvEnumeratLines(string csvText, string delimiters)
 	{
 		string[] lines;
 		if (csvText.Contains("\r\n"))
@@ -41,7 +63,7 @@
 		float temp;
 		for (int i = 0; i < lines.Length; i++)
 		{
-			string[] row = SplitCsvLine(lines[i]);
+			string[] row = SplitCsvLine(lines[i], delimiters);
 			List<string> lineValues = new List<string>();
 			for (int j = 0; j < row.Length; j++)
 			{
@@ -81,7 +103,18 @@
 	/// <returns>the columns as per line</returns>
 	public static string[] SplitCsvLine(string line)
 	{
-		List<string> result = SplitCsvLine3(line);
+		return SplitCsvLine(line, DefaultDelimiters);
+	}
+
+	/// <summary>
+	/// Split a single line on any of the given delimiter characters, factoring in quotation marks
+	/// </summary>
+	/// <param name="line">the line to split</param>
+	/// <param name="delimiters">the characters that separate columns</param>
+	/// <returns>the columns as per line</returns>
+	public static string[] SplitCsvLine(string line, string delimiters)
+	{
+		List<string> result = SplitCsvLine3(line, delimiters);
 		return result.ToArray();
 	}
 	
@@ -113,8 +146,27 @@
 
 	public static List<string> SplitCsvLine3(string line)
 	{
-		List<string> result = Regex.Split(line, @"[\t,](?=(?:[^""]|""[^""]*"")*$)").Select(s => Regex.Replace(s.Replace(@"""""", @""""), @"^""|""$", string.Empty)).ToList();
+		return SplitCsvLine3(line, DefaultDelimiters);
+	}
+
+	public static List<string> SplitCsvLine3(string line, string delimiters)
+	{
+		List<string> result = Regex.Split(line, BuildSplitPattern(delimiters)).Select(s => Regex.Replace(s.Replace(@"""""", @""""), @"^""|""$", string.Empty)).ToList();
 		return result;
+	}
+
+	private static string BuildSplitPattern(string delimiters)
+	{
+		if (string.IsNullOrEmpty(delimiters))
+		{
+			throw new ArgumentException("At least one delimiter character is required.", "delimiters");
+		}
+		if (delimiters.Contains("\""))
+		{
+			throw new ArgumentException("The quotation mark cannot be used as a delimiter.", "delimiters");
+		}
+		string charClass = string.Concat(delimiters.Select(c => string.Format("\\u{0:X4}", (int)c)).ToArray());
+		return "[" + charClass + @"](?=(?:[^""]|""[^""]*"")*$)";
 	}
 
 	/// <summary>
